When an account is limited to a list of domains, a domain only counts as enabled if a list entry is exactly the same text as its DomainId. Entries like " 5" or "05", which are easy to write by hand, silently disable the domain, and the report then blames the setup tool. Any entry that is the same number should enable the domain.

When SyncAllDomains is false and a domain list exists, IsDomainEnabledInRegistry calls Contains with domain.DomainId.ToString(). That is a plain string comparison. An entry with a leading or trailing space, or with a leading zero, never matches, even though it clearly names the same domain. The registry flag then ends up false. The domain drops out of GetActive, and GetStateString reports it as skipped because of the setup tool's settings. That sends the user to look at a tool whose stored value looks correct.

DomainId is numeric; the tests compare it against long arrays. So I want to compare numbers, not text. I loop over the entries and run long.TryParse on each one. The domain is enabled as soon as an entry parses to DomainId. Trimming and then using Contains would handle the whitespace case, but it would still miss "05". Trimming would also need a projection over a collection whose exact type I would rather not assume. A foreach with an explicit string element type works whether Domains is a generic string collection or an older non-generic one. long.TryParse with its default number style already accepts surrounding white space and a leading sign. It returns false for null or non-numeric entries, so a stray entry is skipped instead of throwing.

Nothing else changes. The earlier branch still disables every domain and logs its warning when SyncAllDomains is false and Domains is null. The final return true for SyncAllDomains still ignores the list. An entry that matched before is an exact ToString form of the id, and it still parses back to the same number, so no domain that is enabled today becomes disabled. The comment above the comparison now says the text is compared as a string, so I rewrite it to describe the numeric match.

For example, take DomainId 5 with a list of " 5". Today Contains("5") against " 5" gives false, so GetActive omits the domain. With the numeric match, " 5" parses to 5 and the domain is active. A list of "05", "abc" for DomainId 7 gives false both today and afterwards. A test should pin down that padded and zero-prefixed entries enable the domain, and that non-numeric entries are ignored.

@@ -119,9 +119,19 @@
 
             if (_accountDomainsSettings.AccountNames[accountId].SyncAllDomains == false)
             {
-                // The domain list holds strings, so DomainId is compared in its string form; for
-                // example, a list containing "5" enables the domain with DomainId 5.
-                return _accountDomainsSettings.AccountNames[accountId].Domains.Contains(domain.DomainId.ToString());
+                // The domain list holds strings, so each entry is parsed as a number before it is
+                // compared with DomainId; for example, a list containing "5", " 5" or "05" enables
+                // the domain with DomainId 5. Entries that are not numbers are ignored.
+                foreach (string listedDomain in _accountDomainsSettings.AccountNames[accountId].Domains)
+                {
+                    long listedDomainId;
+                    if (long.TryParse(listedDomain, out listedDomainId) && listedDomainId == domain.DomainId)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             // SyncAllDomains being true enables the domain without looking at any list.
